The three event battle setters on the world map model each repeat the same steps for storing an event battle, so a future change to what an event battle records could miss one mode. Keep that knowledge in one place, with every setter behaving as today.

SetBattle_EveryOne, SetBattle_FriendStart and SetBattle_FriendRaid all copy quest.Master into battle_ev, copy quest.Battle.Master into battle, and then set mode. Only the GameMode value differs, plus the raid assignment in the friend raid case. The rule for unpacking a gdOutGameEventBattle is therefore written three times, and nothing keeps the copies in step: if one were adjusted alone, the modes would silently disagree about which battle is selected.

I move the shared part into a private SetEventBattle that takes the quest and the mode, and keep the three public setters with their present signatures. Collapsing them into one public setter with a mode argument would be shorter, but it would break the existing entry points and let a caller ask for GvE_FriendRaid without supplying a bsNetFriendBattle. The raid assignment stays in SetBattle_FriendRaid, because its comment says it is the only setter that stores raid. SetBattle_PvE stays as it is, since it receives a battle row directly and has no event row to store.

Take a quest whose Master is E and whose Battle.Master is B. Today SetBattle_FriendStart leaves battle_ev as E, battle as B and mode as GvE_FriendStart; through the helper it leaves the same three values and still does not touch raid. SetBattle_FriendRaid with that quest and a raid R gives E, B, R and GvE_FriendRaid both ways. Mode is now written just before raid instead of just after, but nothing between those two assignments reads either one. A null quest still fails on quest.Master before anything is stored, and a null quest.Battle still fails after battle_ev is set.

The summary above SetBattle_PvE says each setter overwrites only the fields it names, which stops being literally true once the event setters delegate, so I reword it. A test should pin the resulting fields for each of the three modes, and check that an earlier raid survives a later SetBattle_EveryOne.

@@ -33,7 +33,7 @@
     public bsNetFriendBattle raid { get; private set; }
 
     /// <summary>
-    /// Each setter overwrites only the fields it names and leaves the rest alone. For example,
+    /// Each setter overwrites only its own fields and leaves the rest alone. For example,
     /// SetBattle_PvE keeps any battle_ev or raid stored by an earlier event setter.
     /// </summary>
     public void SetBattle_PvE(Table.BattleTable.Param param)
@@ -53,26 +53,27 @@
 
     public void SetBattle_EveryOne(gdOutGameEventBattle quest)
     {
+        SetEventBattle(quest, GameMode.GvE_EveryOne);
+    }
+
+    public void SetBattle_FriendStart(gdOutGameEventBattle quest)
+    {
+        SetEventBattle(quest, GameMode.GvE_FriendStart);
+    }
+    /// <summary>
+    /// This is the only setter that stores raid, and no setter clears it.
+    /// </summary>
+    public void SetBattle_FriendRaid(gdOutGameEventBattle quest, bsNetFriendBattle friend)
+    {
+        SetEventBattle(quest, GameMode.GvE_FriendRaid);
+        raid = friend;
+    }
+
+    private void SetEventBattle(gdOutGameEventBattle quest, GameMode eventMode)
+    {
         battle_ev = quest.Master;
         battle = quest.Battle.Master;
-        mode = GameMode.GvE_EveryOne;
-    }
-
-    public void SetBattle_FriendStart(gdOutGameEventBattle quest)
-    {
-        battle_ev = quest.Master;
-        battle = quest.Battle.Master;
-        mode = GameMode.GvE_FriendStart;
-    }
-    /// <summary>
-    /// This is the only setter that stores raid, and no setter clears it.
-    /// </summary>
-    public void SetBattle_FriendRaid(gdOutGameEventBattle quest, bsNetFriendBattle friend)
-    {
-        battle_ev = quest.Master;
-        battle = quest.Battle.Master;
-        raid = friend;
-        mode = GameMode.GvE_FriendRaid;
+        mode = eventMode;
     }
 }
 
